Bound how long a program run inside a test may take. If ImportLic hangs today, the test run blocks forever. The two-minute limit only applies after all output has been read, so it never fires. A long error message can also stall the program. Tests should be able to set their own limit, and a hung run should be killed and reported as a failure.

`ImportLicProgram.Run` reads the whole of standard output and then the whole of standard error. Only after that does it call `WaitForExit(120000)`. `ReadToEnd` on standard output returns only when that stream closes, which in practice is when the program ends. So a program that hangs never lets the harness reach the wait, and the 120000 ms limit and its "ImportLic did not end" assertion cannot take effect. There is a second trap. While standard output is still open, nothing drains standard error. A program that writes more to standard error than the pipe buffer holds blocks on that write, and the harness blocks waiting for standard output. Both cases end with a test run that never finishes and reports nothing.

I want the limit to be real and adjustable. A new `RunWithin(TimeSpan limit, params string[] args)` on `ImportLicProgram` starts both `ReadToEndAsync` calls at once, so neither pipe can fill up. It then waits on the process with the given limit. If the process is still running, the harness kills its whole tree, waits for it to go, and fails the test with the same "ImportLic did not end" text as before. If it exits in time, the harness joins the two read tasks and returns the exit code with standard output followed by standard error. That is the same order and the same tuple shape that `Run` gives today. `Run` itself becomes a call to `RunWithin` with `TimeSpan.FromMilliseconds(120000)`, so every existing caller keeps the current limit. `DatabaseTest` gets a matching `RunWithin(limit, csv, switches)`, and its `Run` forwards to it with the same 120000 ms. The `(code, output)` deconstruction and the `.Code` access used by the tests keep working unchanged.

I could keep the synchronous reads and move the wait before them, but then a chatty program deadlocks on the pipe before it exits. I could also use `BeginOutputReadLine` with event handlers, but that reshapes the output line by line and could change what tests compare against. Two `ReadToEndAsync` tasks keep the exact text. They need `System.Threading.Tasks` imported. I cannot use a timeout parameter on the existing methods, because both end in `params string[]`, so the limit has to come first in a new method.

Edge cases: `Kill(true)` matters because the program may start child processes, and killing only the parent could leave the pipes open. After a kill, the pending read tasks are simply abandoned. The assertion throws before their results are needed. A limit over about 24 days would overflow the `int` cast, but tests have no reason to pass one.

Example: a run that prints "done" and exits with 0 gives (0, "done" plus a newline) under both the present and the new lines. A run that never exits blocks forever today. Under `RunWithin(TimeSpan.FromSeconds(5), ...)` it is killed after five seconds and the test fails with "ImportLic did not end". A test could check this by asserting a short bound around a normal import. A hung case needs a program that hangs, which is probably better left out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Xunit;
 
@@ -15,11 +16,23 @@
         /// <summary>
         /// Runs in the temp folder, since a path that starts with '/' would be taken for a switch.
         /// </summary>
-        public static (int Code, string Output) Run(params string[] args) => Start("ImportLic.dll", args, p =>
+        public static (int Code, string Output) Run(params string[] args) => RunWithin(TimeSpan.FromMilliseconds(120000), args);
+
+        /// <summary>
+        /// Like Run, but fails the test when the program has not ended within the limit, and kills it so a hung
+        /// program cannot hold up the test run. Both streams are read at once, so neither can fill and block the program.
+        /// </summary>
+        public static (int Code, string Output) RunWithin(TimeSpan limit, params string[] args) => Start("ImportLic.dll", args, p =>
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "ImportLic did not end");
-            return (p.ExitCode, output);
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, "ImportLic did not end");
+            }
+            return (p.ExitCode, stdout.Result + stderr.Result);
         });
 
         internal static T Start<T>(string dll, IEnumerable<string> args, Func<Process, T> use)
@@ -101,11 +114,14 @@
             return Path.GetFileName(path);
         }
 
-        protected (int Code, string Output) Run(string csv, params string[] switches)
+        protected (int Code, string Output) Run(string csv, params string[] switches) =>
+            RunWithin(TimeSpan.FromMilliseconds(120000), csv, switches);
+
+        protected (int Code, string Output) RunWithin(TimeSpan limit, string csv, params string[] switches)
         {
             List<string> args = new List<string> { "/input", csv, "/conn", Conn };
             args.AddRange(switches);
-            return ImportLicProgram.Run(args.ToArray());
+            return ImportLicProgram.RunWithin(limit, args.ToArray());
         }
 
         public void Dispose()
